The play-mode formation preview only lets team 1 walk. Team 2 stands in its line-up and never picks a target, and summons are rebuilt from their text every frame. A short-reach team 2 unit facing a long-reach attacker therefore never closes in, and the line-up cannot be judged as a real engagement.

Please add an inspector option, off by default, that has team 2 and the summons advance on team 1 too. Both teams should start beyond the grid edge, opponents must not walk through each other, switched-off nodes should wait, and editing the summon text should put the summons back. With the option off, the preview must play as it does today.

The play-mode preview is one-sided by construction. Start parses both teams but pushes only the nodes in roles[0] out past the grid edge, and the walking loop in Update goes over roles[0] alone. Nothing there calls FindTarget for a node in roles[1] or roles[2], so team 2 and the summons are targets and never attackers. Update also works out b1, whether anybody in team 1 is active, yet the walking condition asks only about b2.

That hides what a designer would want from the preview. Reach is per node, held in tspeed, so the interesting line-ups are the uneven ones: a long-reach node stops early and a short-reach opponent has to cover the remaining ground. Today the short-reach node on team 2 just stands there, and the picture freezes with only half the engagement shown.

The summons have a second obstacle. Update calls InitCalls every frame, which clears the list and builds new nodes at the written positions. Any step taken by a summon would be lost on the next frame. So letting them walk needs more than another loop: the list has to survive between frames, and still react when someone edits m_Calls during play.

I make this a public toggle, m_BothAdvance, and leave it false. Existing scenes then keep the preview they have, and the old walking loop stays almost intact as AdvanceTeam1. Replacing the one-sided behaviour outright would be shorter, but the static opponent is a legitimate way to check where team 1 ends up against a fixed line-up, and the task asks for that to stay.

The tempting shortcut is to repeat the team 1 loop for the other two lists. That has an ordering flaw: team 1 would move first, and team 2 would then measure against positions already changed in the same frame, so two identical teams could finish in lopsided places. I split the frame in two instead. PlanSide lets every node choose a target and store a step while all positions are still those of the previous frame, and MoveSide applies the stored steps afterwards.

FindTarget already supports what I need. It takes two lists, skips a null one, and chooses the active node with the smallest x gap. Team 1 keeps searching team 2 and the summons, while team 2 and the summons search only team 1. The default direction is mirrored with the side flag, so team 2 heads for the centre from its own half when it has nobody to walk toward.

Full steps from both sides create a new problem. Suppose one node is at x 0 and its opponent at x 0.25, with a lane gap of 1.75 and a reach of 1 each. Their distance is 2, so neither is in reach. With m_Unit 0.25 and uncapped steps they would swap places, and swap back on the next frame. Under the new lines each may use at most half of the x gap, so both move 0.125 and meet at 0.125.

Once they are level, another trap appears. FindTarget reports -1 for a zero x gap, so two level nodes taking full steps would both drift toward negative x forever. The half-gap limit covers this too, because half of zero is zero and the step vanishes. The pair simply stands side by side, which honestly shows that their reach is too short for the lane gap. I leave the -1 itself alone, since the one-sided loop depends on it for its present movement.

The half-gap limit is also sufficient for everyone, not only for mutual pairs. If a node and some active opponent are h apart in x, each of them has a nearest opponent at most h away, because FindTarget minimises exactly that gap. Each therefore moves at most h / 2, so no active pair can pass each other within a frame. To apply it, the node has to remember the gap, so FindTarget records it in gapX, with float.MaxValue standing for no opponent. In that last case the step is an ordinary m_Unit.

A concrete run shows the difference. Take m_Unit 0.25, m_Col 40, m_Scale 1 and m_R1Nigative true, with one node per team at line-up x -3 and 3, the same lane, and reach 2 each. Today team 1 starts at -13, team 2 stays at 3, and team 1 walks 56 steps to x 1, beyond the centre. With the option on they start at -13 and 13, close half a unit per frame, and after 48 frames hold at -1 and 1.

Uneven reach is the case that matters most. With the same start and reaches of 6 and 1, both walk for 40 frames to -3 and 3. There the gap is 6, so the team 1 node has its target and holds. The team 2 node needs a gap of 1, so it carries on alone for another 20 frames and ends at -2. Under the present lines it would never leave 3.

Switched-off nodes need a decision. The one-sided loop makes no check on active, so a hidden team 1 node keeps walking, and I preserve that with the option off. In the two-sided mode I have it wait where it was switched off. The no-passing argument is about active nodes, and a unit that cannot be targeted should not be gaining ground unseen. CopyActive keeps the old assumption that the flag arrays match the lists in length.

RefreshCalls handles the summon text. With the option off it parses every frame, as now. With it on, it parses only when m_Calls differs from the text last used, so an edit puts all summons back at their written positions. Toggling during play also has to be sane: switching on lets team 2 walk from wherever it stands, and switching off leaves it there while the summons return to their text. Team 2's targets are cleared in the one-sided branch, otherwise the gizmo would keep drawing lines to old targets.

A play-mode test should pin the two runs above by final x, with the option both off and on. It should also check the level pair that stands still, a summon that keeps its ground until m_Calls changes, and a switched-off node that does not move. Swapping m_R1Nigative should give mirror-image results. The other code I know of uses only static members of BattlePerform, such as FindPosition, CalculateDistance and the ActorZPosition table, and the two-sided walk does not involve them.

@@ -2,7 +2,8 @@
  * Lays out battle positions in two ways. As a scene component it parses the team and summon
  * strings into role nodes and draws a grid and those nodes as editor gizmos. In play mode it steps
  * team 1 nodes along x toward the nearest active node of team 2 or the summons, until one is
- * within reach. Its static helpers place real actors: they compute local positions from each
+ * within reach; with m_BothAdvance set, team 2 and the summons walk toward team 1 in the same way.
+ * Its static helpers place real actors: they compute local positions from each
  * actor's zpos and lane, store them in the actor's localpos, and convert them to world space
  * through a given transform. Heroes take the negative x side and monsters the positive side, so
  * the side chooses the sign of each x offset.
@@ -42,13 +43,23 @@
     public string m_Team1 = string.Empty;
     public string m_Team2 = string.Empty;
     public string m_Calls = string.Empty;
+    /// <summary>
+    /// When false, only team 1 walks in play mode and team 2 and the summons stand still. When
+    /// true, both teams start beyond the grid edge and all three groups walk until a target is in
+    /// reach. It can be switched during play: team 2 then starts or stops where it stands.
+    /// </summary>
+    public bool m_BothAdvance = false;
 
     private bool b1;
     private bool b2;
     private bool bInit;
     /// <summary>
+    /// The m_Calls text the current summon nodes were parsed from; null before the first Update.
+    /// </summary>
+    private string lastCalls = null;
+    /// <summary>
     /// Index 0 is team 1, index 1 is team 2 and index 2 is the summons; OnDrawGizmos walks all
-    /// three.
+    /// three. The summons fight on team 2's side.
     /// </summary>
     private List<RNode>[] roles = new List<RNode>[] { new List<RNode>(), new List<RNode>(), new List<RNode>() };
     /// <summary>
@@ -118,16 +129,28 @@
         // otherwise reset the positions Update moves in play mode.
         InitMainRoles(m_Team1, ref roles[0], m_R1Nigative, ref m_ActiveTeam1);
         InitMainRoles(m_Team2, ref roles[1], !m_R1Nigative, ref m_ActiveTeam2);
-        foreach (RNode rn in roles[0])
+        PushOut(roles[0], m_R1Nigative);
+        // Team 2 only needs a run-up when it walks; otherwise it waits in its line-up.
+        if (m_BothAdvance)
+        {
+            PushOut(roles[1], !m_R1Nigative);
+        }
+    }
+
+    /// <summary>
+    /// Moves a team out past the grid edge on its own side: with m_Col 40, m_Unit 0.25 and m_Scale
+    /// 1, px is 10, so slot x -3 becomes -13 when negative is true.
+    /// </summary>
+    private void PushOut(List<RNode> side, bool negative)
+    {
+        float px = m_Col * m_Unit * m_Scale;
+        if (negative)
+        {
+            px = -px;
+        }
+        foreach (RNode rn in side)
         {
             Vector2 v = rn.pos;
-            // Pushes team 1 out past the grid edge: with m_Col 40, m_Unit 0.25 and m_Scale 1, px
-            // is 10, so slot x -3 becomes -13 when m_R1Nigative is true.
-            float px = m_Col * m_Unit * m_Scale;
-            if (m_R1Nigative)
-            {
-                px = -px;
-            }
             v.x = v.x + px;
             rn.pos = v;
         }
@@ -135,24 +158,38 @@
 
     private void Update()
     {
-        // Summons are re-parsed every frame, so edits to m_Calls show at once, but summon nodes
-        // keep no state between frames.
-        InitCalls(m_Calls, ref roles[2]);
-        float off = m_Unit * m_Scale;
-        b1 = false;
-        b2 = false;
-        int i;
-        // Assumes the active arrays still have the lengths InitMainRoles gave them.
-        for (i = 0; i < roles[0].Count; i++)
-        {
-            roles[0][i].active = m_ActiveTeam1[i];
-            b1 = b1 || m_ActiveTeam1[i];
-        }
-        for (i = 0; i < roles[1].Count; i++)
-        {
-            roles[1][i].active = m_ActiveTeam2[i];
-            b2 = b2 || m_ActiveTeam2[i];
-        }
+        RefreshCalls();
+        b1 = CopyActive(roles[0], m_ActiveTeam1);
+        b2 = CopyActive(roles[1], m_ActiveTeam2);
+        if (m_BothAdvance)
+        {
+            // Every node plans against the positions of the previous frame before any node moves,
+            // so neither side gains from being handled first.
+            PlanSide(roles[0], roles[1], roles[2], m_R1Nigative, b2 || roles[2].Count > 0);
+            PlanSide(roles[1], roles[0], null, !m_R1Nigative, b1);
+            PlanSide(roles[2], roles[0], null, !m_R1Nigative, b1);
+            foreach (List<RNode> side in roles)
+            {
+                MoveSide(side);
+            }
+        }
+        else
+        {
+            // Team 2 may hold targets from before m_BothAdvance was switched off; without this the
+            // gizmos would keep drawing lines to them.
+            foreach (RNode rn in roles[1])
+            {
+                rn.target = null;
+            }
+            AdvanceTeam1();
+        }
+    }
+
+    /// <summary>
+    /// Steps team 1 alone against a standing team 2 and standing summons.
+    /// </summary>
+    private void AdvanceTeam1()
+    {
         foreach (RNode rn in roles[0])
         {
             // The default step points toward the centre from team 1's side; FindTarget overwrites
@@ -165,12 +202,96 @@
             {
 
             }
-            else if (Mathf.Abs(rn.pos.x) + off * 2 < m_Unit * m_Col * m_Scale || b2)
+            else if (InsideGrid(rn) || b2)
             {
                 Vector2 v = rn.pos;
                 v.x = v.x + forw * m_Unit;
                 rn.pos = v;
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses the summons again when needed. While they stand still this happens every frame. While
+    /// they walk it happens only after m_Calls changed, since parsing puts every summon back at its
+    /// written position.
+    /// </summary>
+    private void RefreshCalls()
+    {
+        if (m_BothAdvance && lastCalls == m_Calls)
+        {
+            return;
+        }
+        InitCalls(m_Calls, ref roles[2]);
+        lastCalls = m_Calls;
+    }
+
+    /// <summary>
+    /// Copies the inspector flags onto the nodes and returns whether any of them is set. Assumes
+    /// the flag array still has the length InitMainRoles gave it.
+    /// </summary>
+    private bool CopyActive(List<RNode> side, bool[] flags)
+    {
+        bool any = false;
+        for (int i = 0; i < side.Count; i++)
+        {
+            side[i].active = flags[i];
+            any = any || flags[i];
+        }
+        return any;
+    }
+
+    /// <summary>
+    /// True while the node is more than two cells inside the grid edge on either side.
+    /// </summary>
+    private bool InsideGrid(RNode rn)
+    {
+        float off = m_Unit * m_Scale;
+        return Mathf.Abs(rn.pos.x) + off * 2 < m_Unit * m_Col * m_Scale;
+    }
+
+    /// <summary>
+    /// Chooses the target and the next step of every node on one side without moving any of them.
+    /// negative tells that the side stands on negative x, so its default step goes toward positive
+    /// x. hasFoes tells whether an active opponent exists; without one, nodes only walk inside the
+    /// grid.
+    /// </summary>
+    private void PlanSide(List<RNode> side, List<RNode> foes, List<RNode> calls, bool negative, bool hasFoes)
+    {
+        foreach (RNode rn in side)
+        {
+            rn.step = 0;
+            // A node that is switched off waits where it is.
+            if (!rn.active)
+            {
+                rn.target = null;
+                continue;
+            }
+            int forw = negative ? 1 : -1;
+            if (rn.FindTarget(foes, calls, ref forw))
+            {
+                continue;
+            }
+            if (InsideGrid(rn) || hasFoes)
+            {
+                // The opponent may be walking too, so each takes at most half of the x gap. They
+                // can meet but never pass each other, and at a gap of 0 the step is 0. Example: at
+                // x 0 and 0.25 both move 0.125 and meet at 0.125.
+                rn.step = forw * Mathf.Min(m_Unit, rn.gapX * 0.5f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the steps PlanSide stored.
+    /// </summary>
+    private void MoveSide(List<RNode> side)
+    {
+        foreach (RNode rn in side)
+        {
+            Vector2 v = rn.pos;
+            v.x = v.x + rn.step;
+            rn.pos = v;
         }
     }
 
@@ -215,7 +336,7 @@
     /// <summary>
     /// Rebuilds the summon list, giving each node tmodel 4 and a default scale of 0.5. Empty,
     /// comma-ended or short entries are skipped, but a parse failure is logged and ends the loop,
-    /// keeping the nodes already added.
+    /// keeping the nodes already added. In play mode RefreshCalls decides when this runs.
     /// </summary>
     private void InitCalls(string ins, ref List<RNode> lrn)
     {
@@ -769,7 +890,8 @@
 }
 /// <summary>
 /// Preview node for BattlePerform. It holds a position on the grid plane (world x and z stored as x
-/// and y), the reach tspeed used by FindTarget, a size, a colour model and the current target.
+/// and y), the reach tspeed used by FindTarget, a size, a colour model and the current target. When
+/// both sides walk it also carries the step planned for the current frame.
 /// </summary>
 class RNode
 {
@@ -782,6 +904,8 @@
     private float pScale;
     private int pModel;
     private RNode pTarget;
+    private float pGapX = float.MaxValue;
+    private float pStep;
 
     public RNode target
     {
@@ -810,6 +934,25 @@
     {
         get { return pSpeed; }
         set { pSpeed = value; }
+    }
+
+    /// <summary>
+    /// The |x| gap to the node FindTarget last chose, in reach or not; float.MaxValue when it found
+    /// no active node.
+    /// </summary>
+    public float gapX
+    {
+        get { return pGapX; }
+        set { pGapX = value; }
+    }
+
+    /// <summary>
+    /// Signed x distance to move this frame; used only while both sides walk.
+    /// </summary>
+    public float step
+    {
+        get { return pStep; }
+        set { pStep = value; }
     }
 
     public int tmodel
@@ -823,8 +966,9 @@
     /// |y| gap, keeping the earlier node on full ties. If its Manhattan distance is within tspeed
     /// it becomes target, iForw is set to 0 and true is returned; otherwise iForw becomes the sign
     /// of the x gap (-1 when zero). With no active node iForw is untouched. target is cleared on
-    /// each call. Example: a node at (-5, 0) with tspeed 2 and candidates (-3, 1.75) and (4, 0)
-    /// picks the first; since 2 + 1.75 &gt; 2, iForw is 1.
+    /// each call, and gapX is set to the |x| gap of the chosen node, or to float.MaxValue with no
+    /// active node. Example: a node at (-5, 0) with tspeed 2 and candidates (-3, 1.75) and (4, 0)
+    /// picks the first; since 2 + 1.75 &gt; 2, iForw is 1, and gapX is 2.
     /// </summary>
     public bool FindTarget(List<RNode> t1, List<RNode> t2, ref int iForw)
     {
@@ -840,6 +984,7 @@
         float distX = 0;
         float distY = 0;
         target = null;
+        gapX = float.MaxValue;
         RNode targetRole = null;
         foreach (RNode rn in targets)
         {
@@ -871,6 +1016,7 @@
         }
         if (targetRole != null)
         {
+            gapX = Mathf.Abs(distX);
             if (Mathf.Abs(distX) + Mathf.Abs(distY) <= this.tspeed)
             {
                 target = targetRole;
